Asking a connectable item for its connections costs more than it should on a large canvas. Reading `Connections` goes through every item on the canvas twice and builds several temporary collections, only to return the few arrows that touch one item. The related lookups for outgoing, incoming and connected arrows also do avoidable work on every read. Please make these lookups cheaper, since they are read per item and the cost grows with the whole diagram. Callers must still get the same entries in the same order, as a collection that is safe to loop over while the canvas changes.

The cost sits in how `Connections` is composed. It reads `OutboundConnections`, which filters `Arrows` and calls `ToList`, then reads `InboundConnections`, which does the same again, and then joins the two with `Concat` and copies everything into a third list. `Arrows` is not stored anywhere: each read runs `OfType<ArrowItem>` over `CanvasProvider?.Items`, so each of the two halves walks the full item collection, including all the items that are not arrows.

On a canvas with 200 items of which 80 are arrows, one read of `Connections` therefore inspects 400 items and tests 160 arrow ends, even if only three arrows touch this item. It also creates three lists. If a caller asks this for every item in the diagram, the work grows with the square of the diagram size, so the constant in front matters. Callers do loop over `Connections` while handling a single item, and the canvas loops over `ConnectedArrows`, probably when an item is moved, which would be the more frequent path.

The natural answer is one walk that checks both ends of each arrow. I put it in a private helper, `CollectConnections`, with two switches for which directions are wanted, and let all three connection properties use it. With the same 200 items, `Connections` then inspects 200 instead of 400 and still tests both ends of the 80 arrows. Two lists are the most it ever creates, because the inbound one is only made when an incoming arrow turns up.

Order is the thing that a single walk could easily break. Today all outgoing connections come first and all incoming ones after, each group in canvas order. Take arrows B, A and C in that canvas order, where A and C start at this item and B ends at it. The present code gives A, C, B. Adding matches to one list as they are met would give B, A, C. So the helper keeps the groups apart during the walk and appends the inbound group at the end, which gives A, C, B again.

An arrow that starts and ends at the same item needs care as well. `Connections` currently holds it twice, once as outgoing and once as incoming, because each half finds it independently. The two checks in the helper are therefore separate `if` statements and not an `else` pair. `ConnectedArrows` is different: its condition is an "or", so such an arrow appears once there, and I keep that single condition in its loop.

I considered making the properties lazy, so that a caller that only asks `Any` could stop early. That would hand out a live view of the canvas items, and a caller that deletes or adds an arrow while looping would probably fail. The present `ToList` calls protect against exactly that, so every property still returns a finished list. Caching the connections per item would save more, but it needs reliable notice whenever an arrow changes either end or leaves the canvas, and that is a much larger promise than this problem calls for.

Asking for one direction only should not become dearer through the shared helper. For `InboundConnections` the outbound list stays empty, so the helper returns the inbound list directly and skips the copy; for `OutboundConnections` the inbound list is never created. `ConnectedArrows` already makes a single walk, so its gain is modest: a plain loop drops the `Where` iterator and its delegate. `Arrows` itself can stay as it is, including its empty result when there is no `CanvasProvider`, and all four properties then still give an empty list.

A test should pin down the order with the B, A, C arrangement, the self-connected arrow appearing twice in `Connections` and once in `ConnectedArrows`, and empty results for an item without a canvas. It is also worth looping over `ConnectedArrows` while removing those arrows from the canvas, to fix the snapshot behaviour. A counting item collection could show that one read of `Connections` enumerates it only once.

@@ -30,15 +30,57 @@
 
         private IEnumerable<ArrowItem> Arrows => CanvasProvider?.Items.OfType<ArrowItem>() ?? Enumerable.Empty<ArrowItem>();
 
-        public IEnumerable<Connection> OutboundConnections =>
-            Arrows.Where(a => a.SinkItem == this).Select(a => new Connection(a, true)).ToList();
+        public IEnumerable<Connection> OutboundConnections => CollectConnections(true, false);
 
-        public IEnumerable<Connection> InboundConnections =>
-            Arrows.Where(a => a.TargetItem == this).Select(a => new Connection(a, false)).ToList();
+        public IEnumerable<Connection> InboundConnections => CollectConnections(false, true);
 
-        public IEnumerable<Connection> Connections => OutboundConnections.Concat(InboundConnections).ToList();
+        public IEnumerable<Connection> Connections => CollectConnections(true, true);
 
-        public IEnumerable<ArrowItem> ConnectedArrows => Arrows.Where(a => a.SinkItem == this || a.TargetItem == this).ToList();
+        /// <summary>Collects the wanted connections in one walk over the canvas, outgoing ones first.</summary>
+        private List<Connection> CollectConnections(bool outgoing, bool incoming)
+        {
+            var outbound = new List<Connection>();
+            List<Connection> inbound = null;
+            foreach (var arrow in Arrows)
+            {
+                if (outgoing && arrow.SinkItem == this)
+                {
+                    outbound.Add(new Connection(arrow, true));
+                }
+                // No else: an arrow from this item to itself counts in both directions.
+                if (incoming && arrow.TargetItem == this)
+                {
+                    inbound = inbound ?? new List<Connection>();
+                    inbound.Add(new Connection(arrow, false));
+                }
+            }
+            if (inbound == null)
+            {
+                return outbound;
+            }
+            if (outbound.Count == 0)
+            {
+                return inbound;
+            }
+            outbound.AddRange(inbound);
+            return outbound;
+        }
+
+        public IEnumerable<ArrowItem> ConnectedArrows
+        {
+            get
+            {
+                var result = new List<ArrowItem>();
+                foreach (var arrow in Arrows)
+                {
+                    if (arrow.SinkItem == this || arrow.TargetItem == this)
+                    {
+                        result.Add(arrow);
+                    }
+                }
+                return result;
+            }
+        }
 
         /// <summary>Whether an arrow (of type <typeparamref name="T"/>, or the given one) may start here.</summary>
         public bool CanAddOutgoingConnection<T>(T arrow = null) where T : ArrowItem => AllowsOutgoing(arrow?.GetType() ?? typeof(T));
